The tree view always keeps its Text in native digits and hands it back with European digits. Code that reaches it as a plain Control therefore sees the native form, and native digits that were assigned on purpose never come back as given. Forms that hold codes or identifiers there need a designer-visible option, on by default, to leave Text exactly as assigned. Changing the option should bring existing text into line: European digits when switched off, native digits when switched on, without raising TextChanged. Trees that never touch the option must behave as today.

The control treats Text as having two forms. OnTextChanged rewrites base.Text through SMEuropeanToNativeDigits, so the stored form carries native digits, and GetArabicText runs the stored form through SMNativeToEuropeanDigits into _text, which is what the Text property hands back. Both conversions are unconditional: apart from the re-entrancy flag and the IsDisposed check, nothing on the control decides whether they should happen.

That is awkward for two reasons. Text is declared as new virtual, so it hides the inherited property instead of overriding it, and any code holding the tree as a Control reads the stored native form. And the round trip is not faithful: if somebody assigns native digits deliberately, reading Text still produces European ones. For a label-like caption this hardly matters, but for a code or an identifier the two answers can fail to match the value that was put in.

Take a culture whose native digits are Arabic-Indic, and assume, as is probably the case, that the providers touch only digits. Assigning "Level 12" today stores "Level ١٢"; Text gives "Level 12" and a Control reference gives "Level ١٢". Assigning "Level ١٢" today makes Text give "Level 12". With the option off, the first assignment gives "Level 12" through both routes, and the second gives "Level ١٢" through both. With the option on, all of these answers stay what they are now.

I want a single Boolean property, UseNativeDigits, that governs both directions together. Switching off only the rewrite in OnTextChanged would cure the Control view but still turn deliberately assigned native digits into European ones on reading. Switching off only the read side would make Text expose the native form, which is worse than today. Making Text an override in place of a hiding member would also unify the two views, but it would change what every existing Control-typed reader gets, and that is not something to impose on trees that never asked for it.

The default has to be true, and it has to be set in the field initializer and not in the constructor body. C# runs field initializers before the base constructor, so if a base class were to set Text while constructing itself, the virtual OnTextChanged would already see true and convert as it does now. Assigned later, the field would read false during that window and the text would slip through unconverted. The DefaultValue attribute matches this, so the designer should write the property out only when someone turns it off.

Changing the option on a tree that already has text needs care. If the setter only flipped the field, going from on to off would leave "Level ١٢" in store, and Text would suddenly return it raw. So the setter rewrites the stored text to suit the new mode: back to European digits when turning off, to native digits when turning on. This also covers designer code that happens to assign Text before the option, since the later assignment corrects what was stored. Setting the option to the value it already has does nothing.

That rewrite assigns base.Text, which would normally lead into OnTextChanged and raise the event. I run it under _isProviderChangingText, so the override ignores it. Silence is right here, because for ordinary text the value Text returns is the same before and after the switch. The flag is put back to its earlier value instead of simply being cleared: a TextChanged handler may flip the option while OnTextChanged still holds the flag, and clearing it there would end the protection too early. The comment on the flag says it is set only for the rewrite in OnTextChanged, so it has to mention the new place too.

In OnTextChanged only the conversion becomes conditional. The call to base.OnTextChanged and the flag around it stay, so listeners are still told of a change with the option off, and the existing rule that a handler's own Text change raises no event holds in both modes.

There is one limit I accept. Native digits assigned while the option is on become European when it is turned off, because the stored text no longer says which digits were typed. Likewise, native digits assigned while it is off read back as European once it is turned on, without an event. Remembering the assigned string separately would solve the first case, but it adds a second copy of the text to keep in step, which seems too much for this option.

A test should pin the default first: a fresh tree reports true and gives the same stored and returned forms as now. With the option off, "Level 12" and "Level ١٢" should each come back unchanged through both Text and a Control reference, with TextChanged raised once per assignment. Toggling with "Level 12" in place should move the stored form each way, keep Text at "Level 12" and raise nothing, and toggling from inside a TextChanged handler should not cause a second event.

@@ -2,7 +2,8 @@
  * Tree view that starts with ValueLabelFont and keeps Text in native digits while returning it
  * with European digits. OnTextChanged rewrites base.Text through the European-to-native provider
  * under a re-entrancy flag. The Text getter rebuilds _text through the native-to-European provider
- * on the UI thread.
+ * on the UI thread. Both conversions run only while UseNativeDigits is true, which is the default;
+ * when it is false, Text is stored and returned as assigned.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +23,16 @@
         private String _text;
 
         /// <summary>
-        /// Left at its default false; set only for the span of the rewrite in OnTextChanged.
+        /// Left at its default false; set only for the span of the rewrites in OnTextChanged and
+        /// RewriteStoredText.
         /// </summary>
         private Boolean _isProviderChangingText;
+
+        /// <summary>
+        /// Set here and not in Initialize, so that it already holds if a base constructor changes
+        /// the text.
+        /// </summary>
+        private Boolean _useNativeDigits = true;
         #endregion
 
         #region CTOR
@@ -32,6 +40,49 @@
         public TorritixTreeView()
         {
             Initialize();
+        }
+        #endregion
+
+        #region DIGITS
+        /// <summary>
+        /// Gets or sets whether the text is kept in native digits and returned with European digits.
+        /// When false, the text is stored and returned as assigned.
+        /// </summary>
+        /// <value>True by default.</value>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Keeps the text in native digits and returns it with European digits.")]
+        public Boolean UseNativeDigits
+        {
+            get { return _useNativeDigits; }
+            set
+            {
+                if (_useNativeDigits != value)
+                {
+                    _useNativeDigits = value;
+                    RewriteStoredText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored text into the digits that suit UseNativeDigits, without raising TextChanged.
+        /// </summary>
+        private void RewriteStoredText()
+        {
+            // Put back afterwards, not cleared: a TextChanged handler may get here while
+            // OnTextChanged still holds the flag.
+            Boolean wasChangingText = _isProviderChangingText;
+            _isProviderChangingText = true;
+            if (_useNativeDigits)
+            {
+                base.Text = String.Format(SMFormatProviders.SMEuropeanToNativeDigits, "{0}", base.Text);
+            }
+            else
+            {
+                base.Text = String.Format(SMFormatProviders.SMNativeToEuropeanDigits, "{0}", base.Text);
+            }
+            _isProviderChangingText = wasChangingText;
         }
         #endregion
 
@@ -50,7 +101,7 @@
         /// <summary>
         /// Gets or sets the text associated with this control.
         /// </summary>
-        /// <value>Text</value>
+        /// <value>Text, with European digits while UseNativeDigits is true; otherwise as assigned.</value>
         public new virtual String Text
         {
             get
@@ -77,7 +128,14 @@
 
         private void GetArabicText()
         {
-            _text = String.Format(SMFormatProviders.SMNativeToEuropeanDigits, "{0}", base.Text);
+            if (_useNativeDigits)
+            {
+                _text = String.Format(SMFormatProviders.SMNativeToEuropeanDigits, "{0}", base.Text);
+            }
+            else
+            {
+                _text = base.Text;
+            }
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -85,7 +143,10 @@
             if (!_isProviderChangingText && !(IsDisposed))
             {
                 _isProviderChangingText = true;
-                base.Text = String.Format(SMFormatProviders.SMEuropeanToNativeDigits, "{0}", base.Text);
+                if (_useNativeDigits)
+                {
+                    base.Text = String.Format(SMFormatProviders.SMEuropeanToNativeDigits, "{0}", base.Text);
+                }
                 base.OnTextChanged(e);
                 // Cleared after base.OnTextChanged, so a Text change made by a TextChanged handler
                 // skips conversion and raises no event.
